The zone code in ZoneManager says the same thing several times over. Each skin zone has its own branch in LoadZoneScnene, differing only in which skin it applies, and the CurrentZoneType setter makes the same zone button call in two branches. Adding a skin zone means copying a whole branch, and a slip in one copy is easy to miss. Please state which skin belongs to which zone in one place, and have the setter update the button in one call. Behaviour must stay exactly as it is for every zone, including None and Other.

LoadZoneScnene has four branches, for DLC_Skin_Tiger, DLC_Skin_Bear, DLC_Skin_You and DLC_Skin_Giraffe, and each one calls DeeeerManager.Instance.DMeshScript.SkinChange_ByType and returns true. The only thing that varies is the SkinType argument. That is a mapping from zone to skin written out as control flow, so the one useful fact in each branch is buried in two lines that are identical in every copy.

The CurrentZoneType setter has a smaller version of the same problem. After storing the value it tests for ZoneType.Other, calls ZoneButtonActive with false and returns early, or else falls through to call it with true. The second argument looks different in the two calls, value in one and Instance.currentZoneType in the other, but the field has just been assigned from value, so both are the same zone. A reader has to work that out before seeing that only the boolean matters.

For the skins I want a static read-only dictionary from ZoneType to SkinType, kept beside the other fields, and a single lookup in LoadZoneScnene. Stacking the four case labels over one body would also remove the repeated calls, but it would still need the mapping from somewhere, so each new skin zone would have to be listed twice. Deriving the skin from the enum name would avoid the table, but it would tie behaviour to spelling and fail only at run time. A table with one line per skin zone is plain and is checked by the compiler.

The lookup goes after the switch, just ahead of the final return false. Any zone whose case returns never gets that far, and a case that leaves by break passes through the lookup harmlessly as long as its zone is not in the table. Only the four skin zones are in it. DLC_Induction keeps its own case, because going to the store is a different action and has no skin. The comment above return false speaks of unlisted zones, which becomes ambiguous once zones are listed in two places, so it should name both the switch and the table.

Take DLC_Skin_Bear. Today the switch matches its case, calls SkinChange_ByType(SkinType.Bear) and returns true. With the table, no case matches, TryGetValue yields SkinType.Bear, the same call is made and the result is still true. For None, no case matches today and the method returns false; afterwards the lookup misses as well and the result is again false. DMesh consults ZoneManager.CurrentZoneType in its own unlock check, and the zone is still untouched when the skin call is made, so that check should see the same value as before.

In the setter, the condition becomes the first argument: value != ZoneType.Other. Assigning Othello gives ZoneButtonActive(true, Othello) both before and after, and assigning Other gives ZoneButtonActive(false, Other) both before and after. None is the case to be careful with. Its name suggests the button should be hidden, yet the present code shows it for anything that is not Other, so None gives true. I am keeping that, since changing it would be a behaviour decision rather than a tidy-up. A short comment saying that only Other hides the button makes the rule explicit.

The dictionary needs System.Collections.Generic, which becomes one more using line. The table can be static because it holds no scene state and LoadZoneScnene is itself static, so the lookup does not have to go through Instance. SkinType is probably a plain enum, but the table relies only on its members being of that type, which the existing calls already suggest. No public name or signature changes, so callers such as DInputManager and DZoneChecker compile as they are.

A test should pin the mapping itself: for each of the four skin zones, LoadZoneScnene returns true and the matching skin is the one requested, since a swapped pair in the table would otherwise go unnoticed. It should also check that Other and None return false and request no skin. For the setter, moving from Other to Othello should show the button and moving back should hide it, with the zone passed along each time.

@@ -5,6 +5,7 @@
  * For Othello and AnimalPuzzle, the zone is saved before the scene load. The next Start reads it
  * once, resets it to Other and moves the deer to that zone's spawn point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,17 +43,22 @@
 
             Instance.currentZoneType = value;
 
-            if (value == ZoneType.Other)
-            {
-                UIManager.Instance.ZoneButtonActive(false, value);
-                return;
-            }
-            UIManager.Instance.ZoneButtonActive(true, Instance.currentZoneType);
+            // Only Other hides the button; every other value, None included, shows it.
+            UIManager.Instance.ZoneButtonActive(value != ZoneType.Other, value);
         }
     }
     // The deer starts in the open city: DZoneChecker enters a zone only from Other.
     ZoneType currentZoneType = ZoneType.Other;
     Zones zones;
+
+    // The skin each skin zone puts on the deer. A new skin zone only needs a line here.
+    static readonly Dictionary<ZoneType, SkinType> skinTypeByZone = new Dictionary<ZoneType, SkinType>
+    {
+        { ZoneType.DLC_Skin_Tiger, SkinType.Tiger },
+        { ZoneType.DLC_Skin_Bear, SkinType.Bear },
+        { ZoneType.DLC_Skin_You, SkinType.You },
+        { ZoneType.DLC_Skin_Giraffe, SkinType.Giraffe },
+    };
 
     public static bool LoadZoneScnene()
     {
@@ -84,25 +90,19 @@
                 EraManager.Instance.GoToBossDeer();
                 return true;
 
-            case ZoneType.DLC_Skin_Tiger:
-                DeeeerManager.Instance.DMeshScript.SkinChange_ByType(SkinType.Tiger);
-                return true;
-
-            case ZoneType.DLC_Skin_Bear:
-                DeeeerManager.Instance.DMeshScript.SkinChange_ByType(SkinType.Bear);
-                return true;
-            case ZoneType.DLC_Skin_You:
-                DeeeerManager.Instance.DMeshScript.SkinChange_ByType(SkinType.You);
-                return true;
-            case ZoneType.DLC_Skin_Giraffe:
-                DeeeerManager.Instance.DMeshScript.SkinChange_ByType(SkinType.Giraffe);
-                return true;
             case ZoneType.DLC_Induction:
                 DLCManager.Instance.GoToStore();
                 return true;
         }
 
-        // None, Other and any other unlisted zone land here too.
+        // The skin zones share one action and differ only in the skin.
+        if (skinTypeByZone.TryGetValue(CurrentZoneType, out SkinType skinType))
+        {
+            DeeeerManager.Instance.DMeshScript.SkinChange_ByType(skinType);
+            return true;
+        }
+
+        // None, Other and any zone in neither the switch nor skinTypeByZone land here too.
         return false;
     }
     void Start()
